The COM stream adapter gives no diagnostics at all. A read or write after the stream has been disposed quietly does nothing, and a read reports 0, which looks exactly like end of stream. Failures from the native Seek, SetSize, Read or Write calls surface as bare exceptions, with no word on which operation failed or with what arguments. When persisting a filter goes wrong, nothing shows what the stream was asked to do. Operations, failures and the stream's lifetime should be traceable on demand, without changing what callers get back.

The adapter is thin. Read, Write, Seek and SetLength forward to the wrapped IStreamImpl, and Dispose releases the reference that the constructor took with AddRef. None of these paths reports anything. The silent cases are what concern me most. Read starts with retval at 0 and only does work when bufferCount is above 0 and _Reader is not null. After Dispose has nulled the field, a call with count 4096 returns 0. To a caller such as BaseFilter_'s Load, which wraps the stream in a using block, that 0 cannot be told apart from a genuine end of stream. Write has the same shape: with _Reader null it simply drops the bytes.

The opposite happens in Seek and SetLength. Neither checks the field, so after disposal they throw a NullReferenceException. The exception carries no hint that the stream was disposed, or what offset and origin were asked for. A genuine COM failure from the native call is just as bare. Whatever the interop layer throws goes up through the finally block with nothing recorded about the request.

I want all of this traceable when someone asks for it, and silent otherwise. The file already leans on the standard library for its interop work, so System.Diagnostics is the natural place to go. I will add a static TraceSwitch named after the class. The two-argument constructor defaults to Off, so nothing is written unless the switch is set in the application configuration. That matters because Read and Write can run for every chunk of a persisted filter state. Output that is always on would be noise, and the formatting would cost something on every call.

A single private helper, TraceMessage, takes a TraceLevel, a format string and its arguments. It compares the switch level first, so when tracing is off the String.Format work never happens. It writes through Trace.WriteLine with the class name as the category. Each line carries the instance hash code and the level name, because several of these streams can be alive at once during a load or save and their lines need to be told apart. I prefer one helper over separate verbose, warning and error wrappers. The TraceLevel enum already orders Error, Warning, Info and Verbose, so one comparison covers every level.

I considered Debug.WriteLine, which the code's simplicity might suggest. I rejected it because it vanishes from release builds, and a misbehaving filter is most often examined in exactly such a build. A TraceSource would also work. A switch plus Trace.WriteLine is lighter, though, and fits a class that has no other configuration.

At Warning level the new output covers the cases where the stream quietly does something other than what was asked. The constructor warns when it is handed a null IStreamImpl, since reads and writes will then do nothing and Length, Seek and SetLength will throw. Read and Write warn when count is above 0 but _Reader is null. The warning names the byte count and says that nothing happened. For Read it also says that 0 is being returned, so it is clear that this is not end of stream.

At Error level, each call into the native stream gets a catch block that logs and then rethrows with a bare throw. That covers Read, Write, Seek and SetSize. Using throw rather than throw ex keeps the original exception object and stack trace, so callers still see exactly the exception they see today. The message records the operation and its arguments, plus the exception type and message. For Seek and SetLength it also appends a note when _Reader is null, because that is the likely cause of a NullReferenceException there. A small FailureContext helper produces that note, so the same wording is not written out twice.

In Read, the catch sits inside the existing try, so it also covers a failing Array.Copy. That copy can fail when offset plus the bytes read overruns the caller's buffer. That case deserves a record too, because by then the native stream has already advanced past those bytes. Write's catch wraps only the native call. An Array.Copy failure there happens before anything reaches the stream, and its own exception is clear enough.

At Verbose level I trace the ordinary traffic. This covers construction and the AddRef, and each Read with the requested count, the offset and the count the native call reported. It also covers each Write with its count and offset, and each Seek with the offset, origin and the resulting position. SetLength traces its target size. Dispose traces whether it released the IStream or found it already released. That second message makes a double Dispose visible without changing what it does.

Here is one concrete example. Take a disposed stream and call Read with a buffer, offset 0 and count 4096. Today the method returns 0 and nothing else happens. With the switch at Warning or above, it still returns 0 and also writes a line saying the read of 4096 bytes was ignored because the stream has no IStream. A second example is Seek with offset 16 and origin Begin on a disposed stream. Today that throws a NullReferenceException from the _Reader.Seek line. Afterwards it throws the same exception. At Error level it first logs that Seek to 16 from Begin failed with NullReferenceException, noting that the stream has no IStream.

A live read shows the Verbose line. With offset 8 and count 100 on a stream holding 40 more bytes, the line reports requested 100 bytes at offset 8, received 40. Those 40 bytes are then copied into the buffer at offset 8 as before. The Verbose line in Read reads cbRead straight from the pcbRead block. If the native call ever reported failure through a return code rather than an exception, that value would be whatever the uninitialised block held. Tracing it at least makes such a suspicious count visible, but I leave the allocation itself alone, as that is a behaviour question rather than a diagnostic one.

Nothing else may change: the return values, the exceptions thrown, the order of AddRef and Release, and the no-op Flush all stay as they are. No signature changes. The using block in BaseFilter_ constructs the stream from a pointer and relies only on Stream members, so it compiles and behaves as before. The added using for System.Diagnostics sits beside the existing System.IO import, and the helper methods are private. The existing summaries on Read and Dispose remain accurate, since what they describe does not change.

A test should pin down three things. First, with the switch Off, nothing reaches a listener attached to Trace.Listeners. Second, after Dispose, Read with count 4096 still returns 0 and, at Warning level, produces exactly one line in the class's category. Third, a Seek after Dispose still throws NullReferenceException, now preceded by an Error line that names Seek. A further case should check that a second Dispose emits the already-released message and performs no second Release.

@@ -10,6 +10,7 @@
     #region Referenced Namespaces
 
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -24,6 +25,13 @@
         /// The wrapped IStream; set to null once Dispose has released it.
         /// </summary>
         private IStreamImpl _Reader;
+
+        /// <summary>
+        /// Controls the diagnostic output of this class; set the "COMStream_" switch in the
+        /// application's configuration file to enable it. Off by default.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch("COMStream_", "COM IStream adapter diagnostics");
 
         #endregion
 
@@ -99,6 +107,11 @@
             if (_Reader != null)
             {
                 _Reader.AddRef();
+                TraceMessage(TraceLevel.Verbose, "created; AddRef on wrapped IStream");
+            }
+            else
+            {
+                TraceMessage(TraceLevel.Warning, "created without an IStream; reads and writes will do nothing");
             }
         }
 
@@ -120,6 +133,11 @@
         {
             int retval = 0;
             int bufferCount = count;
+            if (bufferCount > 0 && _Reader == null)
+            {
+                TraceMessage(TraceLevel.Warning,
+                    "Read of {0} bytes ignored: the stream has no IStream (disposed?); returning 0", bufferCount);
+            }
             if (bufferCount > 0 && _Reader != null)
             {
                 // Receives the number of bytes the native Read produced.
@@ -133,12 +151,20 @@
                     }
                     _Reader.Read(buf, bufferCount, pcbRead);
                     int cbRead = Marshal.ReadInt32(pcbRead);
+                    TraceMessage(TraceLevel.Verbose,
+                        "Read requested {0} bytes at offset {1}, received {2}", bufferCount, offset, cbRead);
                     if (cbRead > 0 && offset != 0)
                     {
                         Array.Copy(buf, 0, buffer, offset, cbRead);
                     }
                     retval = cbRead;
                 }
+                catch (Exception ex)
+                {
+                    TraceMessage(TraceLevel.Error, "Read of {0} bytes at offset {1} failed with {2}: {3}",
+                        bufferCount, offset, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 finally
                 {
                     if( pcbRead != IntPtr.Zero)
@@ -159,6 +185,13 @@
             {
                 _Reader.Seek(offset, (int)origin, ptr);
                 retval = Marshal.ReadInt64(ptr);
+                TraceMessage(TraceLevel.Verbose, "Seek {0} from {1} moved to {2}", offset, origin, retval);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceLevel.Error, "Seek to {0} from {1} failed with {2}{3}: {4}",
+                    offset, origin, ex.GetType().Name, FailureContext(), ex.Message);
+                throw;
             }
             finally
             {
@@ -172,12 +205,27 @@
 
         public override void SetLength(long value)
         {
-            _Reader.SetSize(value);
+            TraceMessage(TraceLevel.Verbose, "SetLength to {0}", value);
+            try
+            {
+                _Reader.SetSize(value);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceLevel.Error, "SetLength to {0} failed with {1}{2}: {3}",
+                    value, ex.GetType().Name, FailureContext(), ex.Message);
+                throw;
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             int bufferCount = count;
+            if (bufferCount > 0 && _Reader == null)
+            {
+                TraceMessage(TraceLevel.Warning,
+                    "Write of {0} bytes ignored: the stream has no IStream (disposed?)", bufferCount);
+            }
             if (bufferCount > 0 && _Reader != null)
             {
                 byte[] buf = buffer;
@@ -186,8 +234,18 @@
                     buf = new byte[bufferCount];
                     Array.Copy(buffer, offset, buf, 0, bufferCount);
                 }
-                // IntPtr.Zero tells IStream not to report how many bytes were written.
-                _Reader.Write(buf, bufferCount, IntPtr.Zero);
+                TraceMessage(TraceLevel.Verbose, "Write of {0} bytes from offset {1}", bufferCount, offset);
+                try
+                {
+                    // IntPtr.Zero tells IStream not to report how many bytes were written.
+                    _Reader.Write(buf, bufferCount, IntPtr.Zero);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(TraceLevel.Error, "Write of {0} bytes from offset {1} failed with {2}: {3}",
+                        bufferCount, offset, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
         #endregion Stream Member
@@ -200,10 +258,37 @@
         {
             if (_Reader != null)
             {
+                TraceMessage(TraceLevel.Verbose, "Dispose({0}): releasing wrapped IStream", disposing);
                 _Reader.Release();
                 _Reader = null;
             }
+            else
+            {
+                TraceMessage(TraceLevel.Verbose, "Dispose({0}): IStream already released", disposing);
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes why a call on the wrapped IStream may have failed when the stream holds none.
+        /// </summary>
+        private string FailureContext()
+        {
+            return _Reader == null ? " (the stream has no IStream; disposed?)" : String.Empty;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "COMStream_" category when the switch allows the
+        /// given level; the message is only formatted in that case.
+        /// </summary>
+        private void TraceMessage(TraceLevel level, string format, params object[] args)
+        {
+            if (_TraceSwitch.Level >= level)
+            {
+                Trace.WriteLine(
+                    String.Format("[{0:X8}] {1}: {2}", GetHashCode(), level, String.Format(format, args)),
+                    "COMStream_");
+            }
         }
 
     }
